When a RiepilogoAccontiAP row is inspected in the debugger, nothing in the class gives a readable summary. Show the pratica and, for both instalments, the CUD, F24 and total amounts at a glance, with missing amounts distinguishable from zero. Serialized data must not change.

The class declares no debugger presentation of its own. Unless the base type supplies one, which still has to be checked, an inspected row probably appears as its bare type name. That hurts most where rows come in bulk: CmpData_Pratica730RiepilogoQuadroF exposes them as an array, so finding the row with a suspicious total means expanding each element and picking a few values out of a long list of amounts.

I choose a DebuggerDisplay attribute backed by a private method. Trace output from the setters would fire while a row is still half filled, so it would report gaps that are about to be closed. A public summary property could be picked up by whatever reflects over the public members, and overriding ToString could alter text that some caller already prints. A private method keeps the public surface as it is, so XmlSerializer, which works on public members, writes the same elements. The attribute is also inherited, so CmpData_PraticaUnicoRiepilogoAccontiAP gets the same summary unless it declares its own.

The detail that matters is null. The amounts are nullable, and plain interpolation turns a null into an empty string, which is easy to misread. The totals are stored values and not sums, so an unassigned total beside filled components is exactly what someone debugging wants to notice. I therefore write the word null explicitly, and format with the invariant culture so that decimals look the same on every machine. The text only reports; it does not compare or add the amounts, because this class does not define how a total is composed.

Take a row with IDPratica 12, PrimaRataCUD 100, PrimaRataF24 50 and everything else unset. Today the class contributes no text for it. With the change the debugger shows "Pratica 12: 1a rata CUD=100 F24=50 Totale=null; 2a rata CUD=null F24=null Totale=null". If Totale1Rata is assigned 0, that part reads Totale=0 instead. A test can call the private method through reflection to pin down both texts, and check that the XML of a filled row contains no additional element.

@@ -14,6 +14,7 @@
     /// The base type takes this class as its own type argument, tying its generic members to this
     /// record.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class CmpData_Pratica730RiepilogoAccontiAP : DorroNor.CmpModel.BaseCmpData<CmpData_Pratica730RiepilogoAccontiAP>
     {
         
@@ -147,5 +148,23 @@
         public System.Nullable<decimal> AccIrpefRicalcolatoTerFrontalieri { get => fieldAccIrpefRicalcolatoTerFrontalieri; set => fieldAccIrpefRicalcolatoTerFrontalieri = value; }
 
         public System.Nullable<short> Allegati { get => fieldAllegati; set => fieldAllegati = value; }
+
+        /// <summary>
+        /// Text for the debugger only; private, so that it never becomes part of the serialized
+        /// data. The totals are shown as stored, next to the CUD and F24 amounts, and are not
+        /// checked against them.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            return $"Pratica {TestoONull(fieldIDPratica)}"
+                + $": 1a rata CUD={TestoONull(fieldPrimaRataCUD)} F24={TestoONull(fieldPrimaRataF24)} Totale={TestoONull(fieldTotale1Rata)}"
+                + $"; 2a rata CUD={TestoONull(fieldSecondaRataCUD)} F24={TestoONull(fieldSecondaRataF24)} Totale={TestoONull(fieldTotale2Rata)}";
+        }
+
+        /// <summary>
+        /// Writes a missing value as "null", so that it cannot be mistaken for zero.
+        /// </summary>
+        private static string TestoONull(IFormattable valore) =>
+            valore?.ToString(null, System.Globalization.CultureInfo.InvariantCulture) ?? "null";
     }
 }
